Editing an existing device can change data the user never touched. If its department or norm is missing from the lists on the form, pressing OK stores "no department" or an empty norm instead. If its next test date is empty, unreadable or outside what the date field accepts, an invented date is saved, or the form fails to load it. An edit should keep such values until the user picks something else. The user should see the unlisted department or norm, and an empty date field rather than a false date. Adding and cloning should keep working as they do now.

The edit form should hand back whatever it was given, apart from what the user changes. For three fields it does not. The department and the norm are shown through drop-down lists backed by parallel lists of keys, and the next test date goes through a DateTimePicker. When the stored value has no counterpart in the control, LoadDeviceInfo leaves the control as it was, and on save the leftover state becomes the new data.

The department is the clearest case. LoadDeviceInfo looks up info.ID_Wydzialu in departmentIDs and only changes the selection for an index above 0. A missing ID gives -1, so the selection stays on the "no department" entry that LoadLists chose, whose key is "-1". Say the record holds "17" and the lists contain only the two fixed entries plus departments "3", "4" and "5". Today the form shows "no department", and OK then presumably stores "-1".

This does not need a deleted department. LoadLists tolerates a null departments table and carries on with just the two fixed entries. In that state every device opened for editing looks as if it had no department, and one harmless correction to its name would detach it from the real one.

The norm has the same shape. SelectNorm is called with the stored short name, and FillDeviceInfo writes string.Empty when nothing is selected in comboboxNorma. With a stored norm of "X1" that is not among normShortNames, nothing gets selected in a freshly opened edit form, and the save writes an empty norm.

The date is a little different, because the picker always has a value. If the stored text does not parse, or lies before MinDate, the picker keeps the date worked out from the default cycle. Opened on 10 March 2024 with the default twelve months, a device with an empty DataKolejnegoBadania shows 10 March 2025, and FillDeviceInfo writes that as though somebody had scheduled it. A parsable date above MaxDate is worse, since only the lower bound is checked and assigning Value throws.

For the two lists I add the missing value as an extra entry and select it. The alternative is to remember the stored key and put it back on save if the selection has not moved, but then the form would display "no department" while saving "17", and a user who really wants "no department" could not say so because it already appears selected. A visible entry has neither problem. The department reads "( ID: 17 )" and the norm "( X1 )", in the same parentheses as the existing "no department" item, since the key is all I have to show. In the example the entry for "17" lands at index 5, after the two fixed ones and the three departments, and index 5 maps back to "17".

The combo boxes and their key lists must stay in step, and there would now be more places that append to them. I put the paired appends into AddDepartment and AddNorm and let LoadLists use them too. Replacing the parallel lists with item objects would be tidier still, but comboboxDepartment is protected and SelectDepartment finds entries by their text, so a subclass may depend on the items being plain strings. I leave that structure alone.

The date has no list to extend, so the form has to remember the text. A storedNextDate field holds it while it is non-null, and during that time the picker uses the custom format " ", which draws it blank. FillDeviceInfo writes the remembered text if there is one and the picker's short date otherwise. So the empty date in the example stays empty, while a stored 1 May 2024 is loaded and saved exactly as it is now. I considered ShowCheckBox on the picker, but it would put a check box on every device just to serve a rare state.

The remembered text must go away as soon as a real date is chosen, and ValueChanged alone is not enough. The picker still holds 10 March 2025 underneath the blank, so picking that very day does not change the value and raises nothing. I therefore handle CloseUp with the same handler. The cost is that opening the calendar and dismissing it also counts as accepting the date, but at that moment the date appears in the field, so nothing is saved unseen. The cycle has the same trap: typing a cycle that lands on the same hidden date would not raise ValueChanged, so UpdateNextDate calls ShowNextDate itself.

When the date becomes real again, I set CustomFormat to the current culture's short pattern rather than switching Format back to Short. Changing Format makes the control recreate its window handle, which I would rather avoid from inside a notification raised by its own drop-down. Changing the custom format only sends the control a new format, and the user sees the usual short date.

All of this applies only when edycja is true. The edit constructor sets that flag before the record is loaded, so LoadDeviceInfo can rely on it. A clone goes through LoadDeviceInfo as well, but it creates a new record. There, falling back to "no department" and a date calculated from the cycle is sensible, and copying a reference to a department that may no longer exist is not. The upper date bound is checked for everyone, because it only replaces an exception with the fallback already used for other unusable dates.

The setters that receive meter results also stay as they are. The review screen passes a norm through SetNewNorma, and a name the list does not know must still leave the selection alone there. For that reason the extra norm entry is created in a separate SelectStoredNorm, which only LoadDeviceInfo calls, and SelectNorm keeps its rule. Null and empty keys never produce an entry, so a record without a department still lands on "no department" as it does today.

One thing to check outside this form is that EditDevice accepts an empty or unparsable date string. It probably does, since such text has to be in the record before it can be loaded, but until now this form always sent it a formatted date. Any code that reads deviceInfo.DataKolejnegoBadania after a successful edit should be checked for the same assumption.

Tests should load an edit form with department "17" and norm "X1" absent from the lists, call FillDeviceInfo straight away and expect both back unchanged. Then they should select another entry and expect that one's key. For the date, an empty stored text must survive an untouched save, and it must give way after a new Value, after a cycle change, and after a cycle change that computes the date already hidden in the picker. A date in the year 9999 should load without an exception. Finally, the same record loaded into a form built without arguments should still end up with "no department" and a calculated date.

@@ -79,6 +79,11 @@
         /// be filled together.
         /// </summary>
         private List<string> normShortNames = new List<string>();
+        /// <summary>
+        /// Next test date of the edited device as stored, kept only while the picker cannot show
+        /// it; null means that the picker holds the real date.
+        /// </summary>
+        private string storedNextDate;
 
         /// <summary>
         /// Controls must exist before the language strings and styles are applied, and before
@@ -183,12 +188,7 @@
         {
             loading = true;
             deviceInfo = info;
-            // Index 0, matching an empty ID, and -1, an unknown ID, both keep the current
-            // selection, which LoadLists set to "no department". The stored ID "-1" maps to index
-            // 1.
-            int department = departmentIDs.IndexOf(info.ID_Wydzialu);
-            if (department > 0)
-                comboboxDepartment.SelectedIndex = department;
+            SelectStoredDepartment(info.ID_Wydzialu);
             textBoxNazwa.Text = info.nazwa;
             textBoxProducent.Text = info.Producent;
             textBoxTyp.Text = info.Typ;
@@ -197,14 +197,24 @@
             textboxSN.Text = info.NumerSeryjny;
             textboxEvNo.Text = info.NumerEwidencyjny;
             textBoxBarcode.Text = info.BarCode;
-            SelectNorm(info.Norma);
+            SelectStoredNorm(info.Norma);
             comboboxSafetyClass.Text = info.ProtectionClass;
             comboboxCycle.Text = info.Cycle;
             DateTime next;
-            // Setting Value below MinDate would throw, so such a date, or one that does not parse,
-            // leaves the picker as it is.
-            if (DateTime.TryParse(info.DataKolejnegoBadania, out next) && next >= dateNextTestDate.MinDate)
+            // Setting Value outside MinDate and MaxDate would throw, so such a date, or one that
+            // does not parse, leaves the picker's value as it is.
+            if (DateTime.TryParse(info.DataKolejnegoBadania, out next)
+                && next >= dateNextTestDate.MinDate && next <= dateNextTestDate.MaxDate)
+            {
                 dateNextTestDate.Value = next;
+                ShowNextDate();
+            }
+            else if (edycja)
+            {
+                // An existing record must not get a date nobody chose; a clone is a new record
+                // and takes the date computed from the cycle.
+                KeepStoredNextDate(info.DataKolejnegoBadania);
+            }
             textBoxPradZnamionowy.Text = info.PradZnamionowy;
             textBoxNapiecieZnamionowe.Text = info.NapiecieZnamionowe;
             textBoxMocZnamionowa.Text = info.MocZnamionowa;
@@ -244,9 +254,10 @@
             info.Norma = comboboxNorma.SelectedIndex < 0 ? string.Empty : normShortNames[comboboxNorma.SelectedIndex];
             info.ProtectionClass = comboboxSafetyClass.Text;
             info.Cycle = comboboxCycle.Text;
-            // The date is written in the current culture's short format; LoadDeviceInfo reads it
-            // back with DateTime.TryParse, which uses the same culture.
-            info.DataKolejnegoBadania = dateNextTestDate.Value.ToShortDateString();
+            // A stored date that the picker could not show goes back unchanged. Otherwise the date
+            // is written in the current culture's short format; LoadDeviceInfo reads it back with
+            // DateTime.TryParse, which uses the same culture.
+            info.DataKolejnegoBadania = storedNextDate != null ? storedNextDate : dateNextTestDate.Value.ToShortDateString();
             info.PradZnamionowy = textBoxPradZnamionowy.Text;
             info.NapiecieZnamionowe = textBoxNapiecieZnamionowe.Text;
             info.MocZnamionowa = textBoxMocZnamionowa.Text;
@@ -277,18 +288,13 @@
             loading = true;
             // The empty first entry means "no change" when several devices are edited; the next
             // one is "no department" (-1).
-            comboboxDepartment.Items.Add(string.Empty);
-            departmentIDs.Add(string.Empty);
-            comboboxDepartment.Items.Add("( " + Program.Lang.ReadString("Other", "BezWydzialu", "!!!") + " )");
-            departmentIDs.Add("-1");
+            AddDepartment(string.Empty, string.Empty);
+            AddDepartment("-1", "( " + Program.Lang.ReadString("Other", "BezWydzialu", "!!!") + " )");
             DataTable departments = Program.CompanyDatabase.GetDepartmentsTable("*", false, true);
             if (departments != null)
             {
                 foreach (DataRow row in departments.Rows)
-                {
-                    comboboxDepartment.Items.Add(row["WYD_Nazwa"].ToString());
-                    departmentIDs.Add(row["WYDk_1_ID"].ToString());
-                }
+                    AddDepartment(row["WYDk_1_ID"].ToString(), row["WYD_Nazwa"].ToString());
             }
             // Starts on "no department", so OK becomes enabled as soon as a name is typed.
             comboboxDepartment.SelectedIndex = 1;
@@ -299,8 +305,7 @@
                 // The row is skipped in both lists at once, keeping them parallel.
                 if (row["NOR_ShortName"].ToString() == "N00")
                     continue;
-                comboboxNorma.Items.Add(row["NOR_Nazwa"].ToString());
-                normShortNames.Add(row["NOR_ShortName"].ToString());
+                AddNorm(row["NOR_ShortName"].ToString(), row["NOR_Nazwa"].ToString());
             }
 
             comboboxSafetyClass.Items.AddRange(Program.SafetyClasses);
@@ -326,12 +331,85 @@
                 comboboxNorma.SelectedIndex = index;
         }
 
+        /// <summary>
+        /// Appends a department to the combo box and its ID to the parallel list. Returns the
+        /// index of the new entry.
+        /// </summary>
+        private int AddDepartment(string id, string name)
+        {
+            departmentIDs.Add(id);
+            return comboboxDepartment.Items.Add(name);
+        }
+
+        /// <summary>
+        /// Appends a norm to the combo box and its short name to the parallel list.
+        /// </summary>
+        private void AddNorm(string shortName, string name)
+        {
+            normShortNames.Add(shortName);
+            comboboxNorma.Items.Add(name);
+        }
+
+        /// <summary>
+        /// Selects the department of a loaded device. When editing, an ID missing from the list
+        /// gets its own entry, so that saving does not move the device to "no department".
+        /// </summary>
+        private void SelectStoredDepartment(string id)
+        {
+            int index = departmentIDs.IndexOf(id);
+            if (index < 0 && edycja && !string.IsNullOrEmpty(id))
+                index = AddDepartment(id, "( ID: " + id + " )");
+            // Index 0, matching an empty ID, and -1 both keep the current selection, which
+            // LoadLists set to "no department". The stored ID "-1" maps to index 1.
+            if (index > 0)
+                comboboxDepartment.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Selects the norm of a loaded device. When editing, a short name missing from the list
+        /// gets its own entry, so that saving does not clear it.
+        /// </summary>
+        private void SelectStoredNorm(string shortName)
+        {
+            if (edycja && !string.IsNullOrEmpty(shortName) && normShortNames.IndexOf(shortName) < 0)
+                AddNorm(shortName, "( " + shortName + " )");
+            SelectNorm(shortName);
+        }
+
+        /// <summary>
+        /// Remembers a stored date that the picker cannot show and blanks the picker until a date
+        /// is chosen.
+        /// </summary>
+        private void KeepStoredNextDate(string date)
+        {
+            storedNextDate = date == null ? string.Empty : date;
+            dateNextTestDate.CustomFormat = " ";
+            dateNextTestDate.Format = DateTimePickerFormat.Custom;
+        }
+
+        /// <summary>
+        /// Forgets the remembered date and makes the picker show its own value again.
+        /// </summary>
+        private void ShowNextDate()
+        {
+            if (storedNextDate == null)
+                return;
+            storedNextDate = null;
+            // Format stays Custom: changing it would recreate the control's handle, possibly while
+            // its calendar is closing.
+            dateNextTestDate.CustomFormat = System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern;
+        }
+
         private void UpdateNextDate()
         {
             int months;
             // Cycle text that is not a number, such as an empty box, leaves the date unchanged.
             if (int.TryParse(comboboxCycle.Text, out months))
+            {
                 dateNextTestDate.Value = baseDate.AddMonths(months);
+                // ValueChanged does not fire when the computed date equals the hidden one.
+                ShowNextDate();
+            }
         }
 
         #region Event handlers
@@ -365,6 +443,15 @@
         {
             // SelectedIndex > 0 excludes the empty "no change" entry and the no-selection state.
             GlassButtonOK.Enabled = textBoxNazwa.Text.Trim().Length > 0 && comboboxDepartment.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Handles both ValueChanged and CloseUp: picking the day that the blank picker already
+        /// holds raises only CloseUp.
+        /// </summary>
+        private void onDateNextTestDate_Chosen(object sender, EventArgs e)
+        {
+            ShowNextDate();
         }
 
         private void onComboboxCycle_TextChanged(object sender, EventArgs e)
@@ -541,6 +628,8 @@
             this.comboboxDepartment.SelectedIndexChanged += new EventHandler(this.onComboboxDepartment_SelectedIndexChanged);
             this.comboboxNorma.SelectedIndexChanged += new EventHandler(this.onComboboxNorma_SelectedIndexChanged);
             this.comboboxCycle.TextChanged += new EventHandler(this.onComboboxCycle_TextChanged);
+            this.dateNextTestDate.ValueChanged += new EventHandler(this.onDateNextTestDate_Chosen);
+            this.dateNextTestDate.CloseUp += new EventHandler(this.onDateNextTestDate_Chosen);
             // 
             // FrmDeviceInfo
             //
